The card launcher's firing code repeats itself heavily. Every shot type copies the same spawn-and-launch lines, the five-card volley repeats them five times with only the tilt changed, each ammo branch repeats the same decrement-and-refresh pair, and the number-key selection is four near-identical checks. Any tweak to how a card is launched, such as its spin range or speed, has to be made in eight places. Please consolidate this so each behaviour lives in one place. Firing, ammo counts, the healing shot, the on-screen text and key precedence must all behave exactly as they do now.

The launcher is one component with one real job: pick a card type from the number keys, aim from accumulated mouse pitch and yaw, and fire a prefab from cards on left click, drawing on a per-type counter for indices 1 to 3. Nearly all of the weight sits in SpawnCard, where that job is written out longhand.

Each card is spawned with two identical statements. The first instantiates Card at transform.position with a rotation whose x is a tilt and whose y is Random.Range(-90f, 90f). The second sets the rigidbody velocity to transform.forward * speed. That pair appears once for selection 0, five times for the volley under selection 1, and once each for selections 2 and 3. Eight copies means that a change to the launch, such as a different spin range or a spread that really diverges, has to be made eight times. Missing one leaves a card type that behaves differently for no reason.

The volley differs between its copies only in the x tilt: 0, .2f, .4f, .6f and .8f. The ammo branches also share a tail, a decrement of their own counter followed by writing string.Empty plus that counter into the matching Text. Start performs the same text formatting three more times. In Update the selection is four if-statements that differ only in the key character and the index they assign.

I want one small method that spawns a single card at a given tilt with the random yaw and the forward velocity. It reads Card, transform and speed exactly as the inline code does. Each branch keeps its own Card = cards[n] assignment, so the public Card field still holds the last prefab fired. Something outside might read that field, so it stays. The volley then becomes a loop over a fixed list of tilts. I will keep the tilts as literal floats in a static readonly array rather than computing i * .2f. The multiplication could land an ulp away from the literals .6f or .8f, and I do not want even that much drift in the spawn rotation. A nearby alternative is to give the spawn method a count and a step. But then the volley's shape would be buried inside the arithmetic, and listing the tilts keeps them readable.

For the counters I want one method that takes the counter by ref together with its label, decrements it, and refreshes the text, plus a smaller one that only formats the text. Start can then use the smaller one for its three initial values. I considered folding the ammo > 0 check into a try-style helper that returns whether a shot may fire. I am leaving the checks in the if conditions because that keeps each branch's guard visible where it stands, and the selection 2 branch has to heal between firing and spending. A helper that fired, healed and spent in one call would have to know about Hero.health, which does not belong in a generic ammo routine.

Order matters in a few places, so I will keep every step in its present sequence. Inside the volley the five Random.Range calls still happen one per card in tilt order 0, .2, .4, .6, .8, so the random stream is consumed exactly as before. In the selection 2 branch the card is still spawned first. The heal check on Hero.health <= 95 still runs before the counter drops, and the text is refreshed last. The comments there stay true, including the one saying no heal happens at 97.

The key selection becomes a loop over key numbers 1 to 4 that assigns key - 1 when Input.GetKey(key.ToString()) is held. The loop visits the keys in ascending order and has no break, so when several keys are held the last match still wins. The existing comment about 4 overriding 3, 2 and 1 still holds, and I will move it inside the loop. The strings produced are "1" to "4", the same key names passed today. Converting an int from 1 to 4 gives the same digits in every culture.

Take a concrete case. The player holds 2 and 4 in the same frame with ammo1 at 5 and ammo3 at 10, and then clicks. Today the checks for 2 and 4 both fire, the last one sets selection to 3, and the click spawns one cards[3] card, leaves ammo3 at 9 and sets AMMO3.text to "9". Under the loop, key 2 sets selection to 1 and key 4 then sets it to 3, so the same single card is fired with the same counter and text results.

Now take selection 1 with ammo1 at 1. Today five cards from cards[1] spawn with x tilts 0, .2, .4, .6 and .8, each with its own random yaw and velocity transform.forward * speed. Then ammo1 drops to 0 and AMMO1.text reads "0". A further click does nothing because the guard ammo1 > 0 fails. The loop produces the same five spawns in the same order, and the same decrement, text and refusal afterwards. With selection 0 nothing is spent and no Text is touched, both before and after.

Nothing visible from outside changes. The serialized fields cards, AMMO1, AMMO2 and AMMO3 keep their names and types, so a scene setup that adds the component and assigns those four fields by name keeps working unchanged. The only field I add is the static tilt array. It is static and readonly, so Unity does not serialize it, and it adds nothing to the inspector or to saved scenes. The new methods are private instance methods with names that do not collide with Unity messages, so Unity will not start calling them on its own.

Two comments need to move rather than simply survive. The one explaining that the random yaw only turns the model while velocity follows transform.forward belongs on the spawn method, since that is now the only place the rule is written. The volley comment about five cards sharing one velocity and costing one ammo1 stays above the loop, where it still describes exactly what happens. The "decrement counter" and "text UI" remarks collapse into one line per branch, because one call now does both.

A play-mode test should pin down the behaviour rather than the structure. With selection 1 and positive ammo, one click should create five instances whose x rotations are 0, .2, .4, .6 and .8 degrees, all with equal velocity, and ammo1 should drop by exactly one with AMMO1 matching. With selection 2 and Hero.health at 95 the heal should lift health to 100, while at 97 health should stay put, and in both cases ammo2 should drop and its label follow. Holding several number keys should still select the highest one. A zero counter should fire nothing and leave its text unchanged.

@@ -24,6 +24,8 @@
     public GameObject Card;     
 
     private int selection;          //card selection for diff weapons
+
+    private static readonly float[] volleyTilts = { 0f, .2f, .4f, .6f, .8f };  //pitch offsets of the multiple shot
 
     [SerializeField]
     private float speed = 10f;      //projectile force
@@ -56,9 +58,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        AMMO1.text = string.Empty + ammo1;
-        AMMO2.text = string.Empty + ammo2;
-        AMMO3.text = string.Empty + ammo3;
+        ShowAmmo(AMMO1, ammo1);
+        ShowAmmo(AMMO2, ammo2);
+        ShowAmmo(AMMO3, ammo3);
 
         // The cursor is locked at start; holding m unlocks it and nothing here locks it again.
         Screen.lockCursor = true;
@@ -73,23 +75,14 @@
         }
 
         //card selection
-        if (Input.GetKey("1"))
+        for (int key = 1; key <= 4; key++)
         {
             // If several keys are held in one frame the last check wins, so 4 overrides 3, 2 and
             // 1.
-            selection = 0;
-        }
-        if (Input.GetKey("2"))
-        {
-            selection = 1;
-        }
-        if (Input.GetKey("3"))
-        {
-            selection = 2;
-        }
-        if (Input.GetKey("4"))
-        {
-            selection = 3;
+            if (Input.GetKey(key.ToString()))
+            {
+                selection = key - 1;
+            }
         }
 
         //mouse input for movement
@@ -115,40 +108,27 @@
         if (selection == 0)                         //1 card
         {
             Card = cards[0];
-            // The random yaw from -90 to 90 only turns the spawned card's model; its velocity
-            // still follows transform.forward.
-            GameObject newCard = Instantiate(Card, transform.position, Quaternion.Euler(new Vector3(0, Random.Range(-90f, 90f), 0)));
-            newCard.GetComponent<Rigidbody>().velocity = transform.forward * speed;
+            FireCard(0f);
         }
 
         if (selection == 1 && ammo1 > 0)            //multiple
         {
             Card = cards[1];
-            GameObject newCard1 = Instantiate(Card, transform.position, Quaternion.Euler(new Vector3(0, Random.Range(-90f, 90f), 0)));
-            newCard1.GetComponent<Rigidbody>().velocity = transform.forward * speed;
             // All five cards get the same forward velocity, so the pitch offsets of 0.2 to 0.8
             // degrees only tilt each card slightly, and the whole volley costs one ammo1.
-            GameObject newCard2 = Instantiate(Card, transform.position, Quaternion.Euler(new Vector3(.2f, Random.Range(-90f, 90f), 0)));
-            newCard2.GetComponent<Rigidbody>().velocity = transform.forward * speed;
-            GameObject newCard3 = Instantiate(Card, transform.position, Quaternion.Euler(new Vector3(.4f, Random.Range(-90f, 90f), 0)));
-            newCard3.GetComponent<Rigidbody>().velocity = transform.forward * speed;
-            GameObject newCard4 = Instantiate(Card, transform.position, Quaternion.Euler(new Vector3(.6f, Random.Range(-90f, 90f), 0)));
-            newCard4.GetComponent<Rigidbody>().velocity = transform.forward * speed;
-            GameObject newCard5 = Instantiate(Card, transform.position, Quaternion.Euler(new Vector3(.8f, Random.Range(-90f, 90f), 0)));
-            newCard5.GetComponent<Rigidbody>().velocity = transform.forward * speed;
+            foreach (float tilt in volleyTilts)
+            {
+                FireCard(tilt);
+            }
 
-            //decrement counter
-            ammo1--;
-
-            //text UI
-            AMMO1.text = string.Empty + ammo1;
+            //decrement counter and update text UI
+            SpendAmmo(ref ammo1, AMMO1);
         }
 
         if (selection == 2 && ammo2 > 0)            //slow but high ROF
         {
             Card = cards[2];
-            GameObject newCard = Instantiate(Card, transform.position, Quaternion.Euler(new Vector3(0, Random.Range(-90f, 90f), 0)));
-            newCard.GetComponent<Rigidbody>().velocity = transform.forward * speed;
+            FireCard(0f);
 
             // Each shot heals the shared Hero.health by 5 only at 95 or below, so this never
             // pushes health past 100; at 97 no heal happens.
@@ -157,26 +137,41 @@
                 Hero.health += 5;
             }
 
-            //decrement counter
-            ammo2--;
-
-            //text UI
-            AMMO2.text = string.Empty + ammo2;
+            //decrement counter and update text UI
+            SpendAmmo(ref ammo2, AMMO2);
         }
 
         if (selection == 3 && ammo3 > 0)            //explosion potential
         {
             Card = cards[3];
-            GameObject newCard = Instantiate(Card, transform.position, Quaternion.Euler(new Vector3(0, Random.Range(-90f, 90f), 0)));
-            newCard.GetComponent<Rigidbody>().velocity = transform.forward * speed;
+            FireCard(0f);
 
-            //decrement counter
-            ammo3--;
-
-            //text ui
-            AMMO3.text = string.Empty + ammo3;
+            //decrement counter and update text UI
+            SpendAmmo(ref ammo3, AMMO3);
         }
 
     }
 
+    //spawn one Card tilted by the given pitch and launch it along the aim
+    void FireCard(float tilt)
+    {
+        // The random yaw from -90 to 90 only turns the spawned card's model; its velocity
+        // still follows transform.forward.
+        GameObject newCard = Instantiate(Card, transform.position, Quaternion.Euler(new Vector3(tilt, Random.Range(-90f, 90f), 0)));
+        newCard.GetComponent<Rigidbody>().velocity = transform.forward * speed;
+    }
+
+    //decrement a weapon's counter and refresh its text
+    void SpendAmmo(ref int ammo, Text label)
+    {
+        ammo--;
+        ShowAmmo(label, ammo);
+    }
+
+    //text UI
+    void ShowAmmo(Text label, int ammo)
+    {
+        label.text = string.Empty + ammo;
+    }
+
 }
